When a request to one of the WMS write actions (transferência, picking, picking sem endereço, atualização, verificação de lote, encerramento) fails validation, the response carries only the first error of the first invalid field. A client that sends a body with several problems has to fix them one round trip at a time, and it cannot tell how many are left. The validation response should list every error found, not just the first one. It should still be a 200 with the text in Response.Message, and a lone error should read exactly as it does today.

Six actions in this controller share the same fallback when `this.ModelState.IsValid` is false. Each one creates a `Response`, takes `this.ModelState.Values`, filters to entries with `Errors?.Count > 0`, and calls `.First()`, then `.Errors.First()` on that. It puts `error.Exception?.Message ?? error.ErrorMessage ?? "Erro durante a validação das informações"` into `r.Message` and returns `Ok(r)`. The comment above the block in `Transferencia` says this outright: only the first error of the first invalid field is reported. Everything else ModelState collected is thrown away.

That is the gap. ModelState can easily hold more than one error: several annotated properties on `TransferenciaWMS` or `DadosPicking` may fail together, or several URI values may fail to bind. `VerificaLotePickingSemEndereco` is a clear case. It takes `cdEmpresa`, `Lote` and `codigoProdutoKit` from the URI, and its own comment notes that ModelState then holds only binding errors for those three. If a client sends non-numeric text for both `cdEmpresa` and `codigoProdutoKit`, each gets its own error entry. Call their messages M1 and M2. Today the response has `Message` = M1 and nothing else. The client fixes `cdEmpresa`, sends again, and only then learns about M2. After the change the same request returns `Message` = "M1; M2" in one go.

The fix belongs in one place. The same seven-line block is copied six times, and changing the reporting rule means changing all six the same way. I'll add a private helper on the controller that builds the `Response` for an invalid ModelState. Each action's `else` branch then becomes a single `return Ok(RespostaValidacao());`. The `Response r = new Response();` line at the top of each of those actions was only used by the `else` branch, so it goes away too, and the response object is built in the helper instead.

The helper walks `this.ModelState.Values` and keeps the entries with errors, exactly as the old filter did. It flattens their `Errors` collections, turns each `ModelError` into text, drops blank texts, removes duplicates and joins what is left with "; ". Each error becomes text by the same precedence as before: the exception message when there is an exception, otherwise `ErrorMessage`. I keep that in a small static method that takes a `ModelError`, so the LINQ chain stays readable and the precedence rule is written down once. `ModelError` lives in `System.Web.Http.ModelBinding`, so the file needs that `using`. `System.Linq` is already imported for `Where`, `First` and the rest.

I considered putting the field name in front of each message, taken from the ModelState key. That would make the output easier to read when there are several errors. But the single-error case would then no longer match today's text. A client that shows `Message` to a user, or compares it, would see a different string even when it made only one mistake. Default data-annotation messages usually name the field already. So I leave the messages as they are and only join them. With exactly one error, the output is the same string the old code produced.

Order comes from the order in which `ModelState.Values` enumerates entries, and within each entry from the order of its `Errors`. The old code also took "first" from that same enumeration. So the message that used to be reported alone is the one that now comes first in the joined text. I'm not sorting anything, because sorting would break that link.

I also thought about adding a query flag so a caller could choose between "first only" and "all". It would add a parameter to six routes, and it would matter for action selection on the convention-mapped actions like `pickingSemEndereco`. It would also keep two behaviours alive for something that is simply more informative when it lists everything. The response type doesn't change, the status code doesn't change, and `Message` is still a string. I don't think a switch is worth it.

Duplicates get removed because the same message can come up more than once. One example is a single bad value that produces both a binding exception and a validation message with the same text. Another is two properties that share one custom message. Repeating "X; X" tells the client nothing. `Distinct` keeps the first occurrence, so the order rule above still holds.

Blank messages need a decision. In the old code `error.ErrorMessage` is the second operand of `??`. If it is an empty string rather than null, the default text is never reached and the client gets an empty `Message`. In the new helper, blank or whitespace-only texts are filtered out. If nothing is left after that, the default "Erro durante a validação das informações" is used. That text used to be almost unreachable, and now it actually covers the case it was written for. Any non-empty single error still comes out unchanged.

Edge cases. If `IsValid` is false, at least one entry has an error, so the filter finds something, just as the old `.First()` relied on. I still check the count of non-blank messages and don't assume, because blank messages can now be dropped. `Errors?.Count > 0` keeps the old null-tolerant check on the collection. A null body combined with a valid ModelState isn't touched here. The `t.Usuario.Value` calls in the picking actions stay as they are, and so does the comment warning about them, because this change is only about what an invalid ModelState reports.

Comments need care. The note in `Transferencia` saying only the first error of the first field is reported, and that the exception message beats `ErrorMessage`, becomes half false. I'll rewrite it to say that every error is reported and that each one still prefers its exception message. The class summary is still right: failures return 200 with the reason in `Response.Message`. The comment on `VerificaLotePickingSemEndereco` about which parameters can produce binding errors is also still right. The helper gets its own summary that states the join separator, the precedence rule, and the dropping of blanks and duplicates, so callers know what format to expect.

Everything in the `IsValid` branch of each action stays as it was. Each one still calls the same `WMSService` method with the same arguments and wraps the result in `Ok`. The routes, verbs and parameter lists are untouched. `ConsultarEndereco` and the other query actions never had the validation block, so they don't change. Action selection for `pickingSemEndereco`, `atualizaDadosPickingSemEndereco` and `VerificaLotePickingSemEndereco` still depends only on their unchanged signatures.

A test should cover a few behaviours. With one invalid field carrying one message, `Message` must equal that message exactly, with no separator. With two invalid fields, `Message` must be both messages joined by "; ", in ModelState order. With an error that has an exception and a non-empty `ErrorMessage`, the exception text must win. With two errors whose text is identical, it must appear once. With an invalid ModelState whose only error has an empty `ErrorMessage` and no exception, the default text must be returned. It is also worth checking that each of the six actions returns this same response shape, which is easiest done through the `VerificaLotePickingSemEndereco` URI case and one body-bound action such as `Transferencia`.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Web.Http;
+using System.Web.Http.ModelBinding;
 using WebApi.Models.ResponseAPI;
 using WebApi.Models.WMS;
 using WebApi.Services.WMS;
@@ -48,17 +49,12 @@
         [Route("transferencia")]
         public IHttpActionResult Transferencia([FromUri] int cdEmpresa, [FromBody] TransferenciaWMS t)
         {
-            Response r = new Response();
-            // Only the first error of the first invalid field is reported. Its exception message
-            // wins over ErrorMessage.
+            // Every error of every invalid field is reported, joined in one message. Each error's
+            // exception message still wins over its ErrorMessage.
             if (this.ModelState.IsValid)
                 return Ok(new WMSService().TransferenciaEndereco(cdEmpresa, t));
             else
-            {
-                var error = this.ModelState.Values.Where(v => v.Errors?.Count > 0).First()?.Errors.First();
-                r.Message = error.Exception?.Message ?? error.ErrorMessage ?? "Erro durante a validação das informações";
-                return Ok(r);
-            }
+                return Ok(RespostaValidacao());
 
         }
 
@@ -70,17 +66,12 @@
         [Route("picking")]
         public IHttpActionResult picking([FromUri] int cdEmpresa, [FromUri] int CodigoPedidoVenda, [FromBody] TransferenciaWMS t, int codigoProdutoKit)
         {
-            Response r = new Response();
             // Usuario must be present in the body. Value on an empty nullable throws instead of
             // returning a Response.
             if (this.ModelState.IsValid)
                 return Ok(new WMSService().ExecutaPicking(cdEmpresa, t, CodigoPedidoVenda, t.Usuario.Value, codigoProdutoKit));
             else
-            {
-                var error = this.ModelState.Values.Where(v => v.Errors?.Count > 0).First()?.Errors.First();
-                r.Message = error.Exception?.Message ?? error.ErrorMessage ?? "Erro durante a validação das informações";
-                return Ok(r);
-            }
+                return Ok(RespostaValidacao());
 
         }
         /// <summary>
@@ -90,15 +81,10 @@
         [Route("pickingSemEndereco")]
         public IHttpActionResult pickingSemEndereco([FromUri] int cdEmpresa, [FromUri] int CodigoPedidoVenda, [FromBody] DadosPicking t, int codigoProdutoKit)
         {
-            Response r = new Response();
             if (this.ModelState.IsValid)
                 return Ok(new WMSService().ExecutaPickingSemEndereco(cdEmpresa, t, CodigoPedidoVenda, t.Usuario.Value, codigoProdutoKit));
             else
-            {
-                var error = this.ModelState.Values.Where(v => v.Errors?.Count > 0).First()?.Errors.First();
-                r.Message = error.Exception?.Message ?? error.ErrorMessage ?? "Erro durante a validação das informações";
-                return Ok(r);
-            }
+                return Ok(RespostaValidacao());
         }
         /// <summary>
         /// This action is also POST by the naming convention. Unlike picking, it takes no
@@ -107,15 +93,10 @@
         [Route("atualizaDadosPickingSemEndereco")]
         public IHttpActionResult atualizaDadosPickingSemEndereco([FromUri] int cdEmpresa, [FromUri] int CodigoPedidoVenda, [FromBody] DadosPicking t)
         {
-            Response r = new Response();
             if (this.ModelState.IsValid)
                 return Ok(new WMSService().AtualizaDadosPickingSemEndereco(cdEmpresa, t, CodigoPedidoVenda, t.Usuario.Value));
             else
-            {
-                var error = this.ModelState.Values.Where(v => v.Errors?.Count > 0).First()?.Errors.First();
-                r.Message = error.Exception?.Message ?? error.ErrorMessage ?? "Erro durante a validação das informações";
-                return Ok(r);
-            }
+                return Ok(RespostaValidacao());
         }
         /// <summary>
         /// This action is also POST by default. All inputs come from the URI, so ModelState only
@@ -124,29 +105,50 @@
         [Route("VerificaLotePickingSemEndereco")]
         public IHttpActionResult VerificaLotePickingSemEndereco([FromUri] int cdEmpresa, [FromUri] string Lote, [FromUri] int codigoProdutoKit)
         {
-            Response r = new Response();
             if (this.ModelState.IsValid)
                 return Ok(new WMSService().VerificaLotePickingSemEndereco(cdEmpresa, Lote, codigoProdutoKit));
             else
-            {
-                var error = this.ModelState.Values.Where(v => v.Errors?.Count > 0).First()?.Errors.First();
-                r.Message = error.Exception?.Message ?? error.ErrorMessage ?? "Erro durante a validação das informações";
-                return Ok(r);
-            }
+                return Ok(RespostaValidacao());
         }
         [HttpPost]
         [Route("Encerramentopicking")]
         public IHttpActionResult Encerramentopicking([FromUri] int cdEmpresa, [FromUri] int CodigoPedidoVenda, [FromBody] TransferenciaWMS t)
         {
-            Response r = new Response();
             if (this.ModelState.IsValid)
                 return Ok(new WMSService().EncerraPicking(cdEmpresa, t, CodigoPedidoVenda));
             else
-            {
-                var error = this.ModelState.Values.Where(v => v.Errors?.Count > 0).First()?.Errors.First();
-                r.Message = error.Exception?.Message ?? error.ErrorMessage ?? "Erro durante a validação das informações";
-                return Ok(r);
-            }
+                return Ok(RespostaValidacao());
+        }
+
+        /// <summary>
+        /// Builds the Response returned when ModelState is invalid. Every error of every field is
+        /// reported, in the order ModelState enumerates them, separated by "; ". Blank and repeated
+        /// messages are dropped; if nothing is left, the generic validation message is used.
+        /// </summary>
+        private Response RespostaValidacao()
+        {
+            Response r = new Response();
+            var mensagens = this.ModelState.Values
+                .Where(v => v.Errors?.Count > 0)
+                .SelectMany(v => v.Errors)
+                .Select(MensagemErro)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Distinct()
+                .ToList();
+            r.Message = mensagens.Count > 0
+                ? string.Join("; ", mensagens)
+                : "Erro durante a validação das informações";
+            return r;
+        }
+
+        /// <summary>
+        /// The exception message wins over ErrorMessage, as in the single-error report.
+        /// </summary>
+        private static string MensagemErro(ModelError error)
+        {
+            if (!string.IsNullOrWhiteSpace(error.Exception?.Message))
+                return error.Exception.Message;
+            return error.ErrorMessage;
         }
 
     }
